The runtime example tries the meta constant lookup only on sizes written into the source, and anything passed after the program name is ignored. Someone who wants to know which type serves another size, or whether that size is refused, has to change the example and rebuild it. Let the user give sizes on the command line and see, for each, what the lookup gives back or why it refuses. An argument that is not a usable size should stop the run with a clear message and a failing exit code. A run without arguments should print what it prints today.

Main takes no parameters, so whatever a user types after the project path is dropped without a word. The lookup runs over 70, 88 and 214, and a separate step asks for 215 to show the refusal. Those four numbers are the only way to exercise MetaConstant.Get from here, although the natural question about a lookup by size is what happens for the size one has in hand.

I want the arguments to be extra sizes, looked up after the fixed ones. Letting them replace 70, 88 and 214 would look neat, but it makes the fixed part of the output depend on how the program is started, and the 215 step would then need a decision of its own. Adding to the end keeps everything the example demonstrates today, and with no arguments the new loop has nothing to go through, so the output is the same as now.

The requested sizes need a slightly different line. The fixed loop prints the type's ExpectedSize beside its marshalled size, according to its comment, and whether a type's size always equals the number passed in is something I cannot assume; the lookup probably picks a type that is large enough. So each requested line starts with the call itself, in the form the 215 step already uses, and then gives the type name and the two sizes. The user can match every answer to the number typed, even if two of them land on the same type.

A refused size is an ordinary answer here, not a failure of the program. I catch ArgumentOutOfRangeException inside the loop, once per size, and print its message the way the 215 step does. If the catch sat around the whole loop, one refused size would hide the ones after it. Other exceptions stay uncaught, which agrees with the summary on Main: whatever is not caught there ends the run early.

Text that is not a size is another matter. I check all arguments before the first step, because finding a typo halfway through the output is unhelpful. The accepted form is digits only, from 1 to the largest int, parsed with the invariant culture so that the result does not depend on the machine. That turns away a sign, a space, a decimal point, zero and a number too large for int. The message quotes the offending argument and goes to the error stream, and Main returns 1.

Take the arguments 100 and 215. At present both are ignored and the run is the usual one. Afterwards, once the fixed 215 step is done, there is one line beginning with MetaConstant.Get(100): followed by either a type or a refusal, and then a line for 215 that should repeat the fixed step's line, since it is the same call and the same message. With 12x as an argument, today's run again ignores it and goes on to return 0; afterwards nothing reaches standard output, the error stream says that '12x' is not a size, and the exit code is 1.

Some comments have to follow. The usage line at the top must mention the optional sizes, the summary on Main must say when it returns 1, and the comment over the fixed loop should say that it speaks of the fixed sizes, now that there are others. The parsing needs System.Globalization for the number style and the culture. I put it in a small private method so that Main still reads as a sequence of steps.

A test should pin down that a run without arguments prints the same text as before and returns 0, that a refused size placed before an accepted one still leaves the accepted one reported, and that 0, -5, 12x and 99999999999 each give exit code 1 with empty standard output. It is also worth checking how the lookup treats very small sizes such as 1, since any exception other than ArgumentOutOfRangeException would end the run there.

@@ -1,6 +1,9 @@
 // The Fusion runtime's part: calls the runtime pieces as the runtime would and prints
-// what they give back. Usage: dotnet run --project examples/Runtime
+// what they give back. Usage: dotnet run --project examples/Runtime [-- size ...]
+// Each size is a whole number above 0 that is looked up with MetaConstant.Get after the
+// fixed sizes, for example: dotnet run --project examples/Runtime -- 100 215
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,10 +16,14 @@
     {
         /// <summary>
         /// Main is marked unsafe for the header pointer and for sizeof on the two structs. It
-        /// returns 0 once every step has run; an exception that is not caught here ends it early.
+        /// returns 0 once every step has run, or 1 before the first step if an argument is not a
+        /// size; an exception that is not caught here ends it early.
         /// </summary>
-        public static unsafe int Main()
+        public static unsafe int Main(string[] args)
         {
+            if (!TryReadSizes(args, out int[] requestedSizes))
+                return 1;
+
             Version version = Versioning.GetCurrentVersion;
             Console.WriteLine($"Fusion {version}, short {version.ShortVersion()}, invalid {Versioning.InvalidVersion}");
 
@@ -36,7 +43,7 @@
                         Console.WriteLine($"{stats.Name}.{field.Name}: short '{m.ShortName}', name '{m.Name}', enabled {m.DefaultEnabled}, " +
                             $"decimals {m.Decimals}, x{m.Multiplier}, warn {m.WarnThreshold}, error {m.ErrorThreshold}, {m.Averaging}");
 
-            // For each size, a fresh instance of the type from MetaConstant.Get reports its
+            // For each fixed size, a fresh instance of the type from MetaConstant.Get reports its
             // ExpectedSize, which is printed next to the marshalled size of that type.
             foreach (int size in new[] { 70, 88, 214 })
             {
@@ -46,6 +53,18 @@
             // Only ArgumentOutOfRangeException is caught here, and only its message is printed.
             try { MetaConstant.Get(215); }
             catch (ArgumentOutOfRangeException e) { Console.WriteLine("MetaConstant.Get(215): " + e.Message); }
+            // The sizes from the command line. Each line starts with the size that was asked for,
+            // and a refused size does not keep the next ones from being looked up.
+            foreach (int size in requestedSizes)
+            {
+                try
+                {
+                    Type type = MetaConstant.Get(size);
+                    Console.WriteLine($"MetaConstant.Get({size}): {type.Name}, " +
+                        $"ExpectedSize {((IMetaConstant)Activator.CreateInstance(type)).ExpectedSize}, Marshal.SizeOf {Marshal.SizeOf(type)}");
+                }
+                catch (ArgumentOutOfRangeException e) { Console.WriteLine($"MetaConstant.Get({size}): " + e.Message); }
+            }
 
             // The header is a zeroed local, and prefab holds its address. Data's offset is printed
             // as the byte difference from &header.
@@ -63,5 +82,23 @@
                 $"Value at {Marshal.OffsetOf<NetworkSceneInfoWithPadding>(nameof(NetworkSceneInfoWithPadding.Value))}");
             return 0;
         }
+
+        /// <summary>
+        /// Reads every argument as a size, digits only. At the first one that is not a size it
+        /// writes a message to the error stream and returns false.
+        /// </summary>
+        private static bool TryReadSizes(string[] args, out int[] sizes)
+        {
+            sizes = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out sizes[i]) || sizes[i] == 0)
+                {
+                    Console.Error.WriteLine($"'{args[i]}' is not a size: give whole numbers from 1 to {int.MaxValue}, digits only");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
